Placeholder art sizes are fixed in the source: only three named pieces get a real size, and everything else is 64x64. Trying another size to check whether a button lands in its hit box means rebuilding. An optional text file beside the program should add or override these sizes.

At the moment `Register` copies the built-in `ArtSizes` table into `Host.PlaceholderSizes` and then registers the three scenes. Any art not in that table gets the 64x64 default. That is the only way to give a placeholder a real size, so checking whether some other texture's layout puts a tap target inside its hit box means editing the table and rebuilding. The menu scene already reads `Texts.txt` from `AppContext.BaseDirectory`. A sibling file there is the natural way for a maintainer to tune sizes without touching code.

I plan to read an optional `ArtSizes.txt` from the same directory, right after the built-in entries are applied. Because it comes second, a line for "GUI/dialog1" replaces the 440x560 default, and a line for a new name adds an entry. Each line holds a name, a width and a height separated by whitespace. Blank lines and lines starting with # are skipped. Art names are paths like "GUI/dialog1" with no spaces, so a plain whitespace split is enough. I could have moved the whole table into the file, but then the defaults that the stable panel and gift window depend on would disappear whenever the file is missing. Keeping the table and layering the file on top means nothing changes when the file is absent. The tests call `Scenes.Register()` through `Play`, and they keep seeing exactly today's sizes.

A line that has the wrong number of fields should fail loudly with the path and the offending text. Silently ignoring it would leave someone wondering why their size had no effect. A non-numeric width fails through `int.Parse`. The comment above `ArtSizes` says all other art is 64x64, so it has to mention the file.

Two examples. With no file present, "buyconsume" stays 200x80 and "GUI/start0" stays 64x64, the same as now. With a file containing "GUI/start0 320 120" and "buyconsume 240 80", start0 becomes 320x120 and buyconsume becomes 240x80, while dialog1 keeps 440x560. A test should cover the override, the addition and the malformed-line error.

@@ -15,7 +15,8 @@
     // Art whose size decides whether a button or touch icon can be tapped where it is printed, at
     // the size its layout implies; all other art is 64x64. dialog1 places the stable's right panel
     // so that its + icons lie in their hit boxes (MainScene.Touch.cs); the gift picture and its buy
-    // button take the sizes MainScene.Windows.cs gives as its example.
+    // button take the sizes MainScene.Windows.cs gives as its example. An optional ArtSizes.txt beside
+    // the program adds to or overrides these, so a size can be tried without rebuilding.
     static readonly (string name, int width, int height)[] ArtSizes =
     {
         ("GUI/dialog1", 440, 560),
@@ -26,9 +27,27 @@
     public static void Register()
     {
         foreach (var art in ArtSizes) Host.PlaceholderSizes[art.name] = (art.width, art.height);
+        ReadArtSizes();
         Host.RegisterScene(Menu, BuildMenu);
         Host.RegisterScene(Race, BuildRace);
         Host.RegisterScene(FreeRun, BuildFreeRun);
+    }
+
+    // Reads ArtSizes.txt, one "name width height" per line; blank lines and lines starting with #
+    // are skipped. Without the file the built-in sizes stand alone.
+    static void ReadArtSizes()
+    {
+        string path = Path.Combine(AppContext.BaseDirectory, "ArtSizes.txt");
+        if (!File.Exists(path)) return;
+        foreach (string line in File.ReadAllLines(path))
+        {
+            string text = line.Trim();
+            if (text.Length == 0 || text.StartsWith("#")) continue;
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 3)
+                throw new FormatException(path + ": expected \"name width height\" but found \"" + text + "\"");
+            Host.PlaceholderSizes[parts[0]] = (int.Parse(parts[1]), int.Parse(parts[2]));
+        }
     }
 
     static void BuildMenu()
